A row's column layout can only grow at the right-hand end or be levelled out. There is no supported way to place a new column elsewhere, to take one out, or to lay the columns out in a ratio such as one to two. Callers who change the list themselves must repair the widths by hand, or the row no longer fills its space.

Let a row do all three and keep its widths adding up. Positions outside the row and unusable ratios should be refused before anything changes; removing a column the row does not hold should do nothing and say so. Adding at the end and evening out must give today's results.

The row offers two operations on its columns today. AddColumnViewModel appends one and halves the last column to make room, and EvenColumnWidths levels everything out. Both take care that the integer widths add up. Anything else a layout editor needs has to go through the public Columns list, and that list knows nothing about widths, so the care taken by those two methods is lost as soon as someone steps outside them.

Removal shows the gap most plainly. Starting from an empty row, three calls to AddColumnViewModel give widths of 400, 200 and 200. Taking the middle column out of Columns directly leaves 400 and 200, which is 600, and a quarter of the row is simply empty. The caller can call EvenColumnWidths afterwards, but that throws away the uneven layout they had. With the new RemoveColumnViewModel the left neighbour absorbs the freed 200 and the row reads 600 and 200.

Insertion has the same problem from the other side. Putting a column at the front through the list means choosing a width for it and shrinking something else to match. The existing split rule already answers that question for the right-hand end: take half of the column next to the new one, rounded down, and leave the odd unit with the old column. I want the same rule at any position and not a second policy that behaves differently in the middle of a row.

So InsertColumnViewModel carries the splitting code and AddColumnViewModel becomes a call to it with Columns.Count. The neighbour is the column to the left of the new one, or the present first column when the position is 0. For 400 and 400, inserting at 0 gives 200, 200 and 400. For an append the left neighbour is the last column, which is exactly the one split today, so 401 still becomes 201 and 200.

An empty row needs a word. The present code gives the first column 800, while EvenColumnWidths works to a total of 798. That two-unit difference is odd, but layouts built by adding columns already carry it and other code probably has widths based on it, so I leave the 800 alone. As long as the row holds a column before and after, the insert and remove operations do not need to know either number: they only move width between two columns, so whatever total the row has beforehand is the total it has afterwards.

The position has to be checked before any width is touched. List.Insert would reject a negative index by itself, but only after the neighbour had already been halved, which would leave the row damaged behind an exception. Checking first, against a range from 0 to Columns.Count inclusive, means a refused call changes nothing. On an empty row the only valid position is 0, and the same condition covers that without a special case.

For removal I look the column up by reference. The argument is an IColumnViewModel and I would rather not depend on whether some implementation defines equality by content, since two columns with the same width and contents are still two different places in the row. A column that is not in the row yields false and no change. An exception would be the other option, but a bool matches what List.Remove tells its callers, and a second removal of the same column is harmless.

Giving the freed width to the left neighbour, and to the new first column when the leftmost goes, mirrors the choice made on insertion. That makes removing a newly inserted column the inverse of inserting it. Splitting 401 at position 1 gives 201 and 200, and removing the second column restores 401; inserting at 0 gives 200 and 201, and removing the first restores 401 again. Sharing the freed width among all remaining columns is an alternative, but it brings rounding into every removal and disturbs columns the user did not touch.

The third need is a ratio. EvenColumnWidths already contains the right rounding scheme: every column but the last is rounded down and the last takes what remains. Equal widths are just the case where every share is one, so SetColumnProportions generalises that loop and EvenColumnWidths calls it with a one for each column. Keeping two loops with the same remainder rule would invite them to drift apart.

The numbers confirm that the levelled result holds. With five columns the present loop computes 798 / 5, giving 159 four times and 162 at the end. The new expression is 798 times 1 divided by 5, the same 159, and the last column again gets 798 less 636, which is 162. For two columns in the ratio one to two, the new method gives 266 and 532. Today the nearest single call is EvenColumnWidths, which gives 399 and 399.

Ratios come from callers, so they need some rules. There must be one for each column, since guessing a share for an unmentioned column would be a silent surprise, and each must be above zero, because a zero or negative share has no useful meaning and could make the total zero. Both are refused with an ArgumentException before any width is set. An empty row with no proportions passes both checks and runs no loop, so evening an empty row stays harmless.

Large proportions are legitimate, because a caller may pass pixel counts or any other scale. The sum and the product are therefore computed as long, and only the finished width is cast back to int; it can never exceed the row's width, so the cast is safe. A very lopsided ratio such as one to a thousand does round the small column down to 0. I accept that, since the halving rule can also reach 0 after enough splits, and a minimum width would be a separate decision.

The public surface grows only by methods. I deliberately add no property, so nothing new appears if the row is serialised by its properties. IRowViewModel stays as it is; callers that hold only the interface would probably want these members there eventually, but extending it could break other implementers and still has to be checked. The comments on the file, on Columns and on Width need to say which operations keep the total and which reset it.

Tests should pin the old results first: repeated adds from an empty row giving 800, then 400 and 400, then 400, 200 and 200, and five evened columns ending in 162. Then come an insert at the front, in the middle and at the end, with the total compared before and after, and removal of the first, middle and only column. A rejected position or ratio should leave every width as it was, and removing a foreign column should return false.

@@ -2,8 +2,9 @@
  * Models one row of an impression: it holds the row's columns, turns its style into palette colour
  * names and comma-joined spacing strings, and places itself vertically below earlier rows. The
  * colour getters and ResolvedTop read through the impression given to the constructor, which must
- * be non-null before they are used. Column widths are integers that AddColumnViewModel splits and
- * EvenColumnWidths redistributes.
+ * be non-null before they are used. Column widths are integers: adding or inserting a column splits
+ * a neighbour, removing one gives its width back to a neighbour, and SetColumnProportions and
+ * EvenColumnWidths redistribute the whole row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         }
 
         public IRowStyle RowStyle { get; set; }
+
+        /// <summary>
+        /// Changing this list directly leaves the widths alone; InsertColumnViewModel and
+        /// RemoveColumnViewModel also keep their total.
+        /// </summary>
         public List<IColumnViewModel> Columns { get; set; }
 
         public IImpressionViewModel ImpressionViewModel { get; set; }
@@ -126,7 +132,8 @@
         }
 
         /// <summary>
-        /// Total width that EvenColumnWidths shares out among the columns.
+        /// Total width that SetColumnProportions and EvenColumnWidths share out among the columns.
+        /// Inserting and removing columns keep the total the columns already have.
         /// </summary>
         public int Width
         {
@@ -180,47 +187,104 @@
             }
         }
 
+        /// <summary>
+        /// Appends a column, splitting the last one: first column 800, then 400 and 400, then 400,
+        /// 200 and 200.
+        /// </summary>
         public ColumnViewModel AddColumnViewModel()
         {
+            return InsertColumnViewModel(Columns.Count);
+        }
+
+        /// <summary>
+        /// Puts a new column at the given position, from 0 to Columns.Count.
+        /// </summary>
+        public ColumnViewModel InsertColumnViewModel(int index)
+        {
+            // Checked before any width changes, so a refused call leaves the row as it was.
+            if (index < 0 || index > Columns.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
             ColumnViewModel newColumn = new ColumnViewModel(this);
-            // Only the last column is split, so existing widths add up as before: first column
-            // 800, then 400 and 400, then 400, 200 and 200. Integer division leaves an odd unit
-            // with the old column, so 401 becomes 201 and 200.
+            // Only the column to the left is split, or the present first column for position 0, so
+            // existing widths add up as before. Integer division leaves an odd unit with the old
+            // column, so 401 becomes 201 and 200.
             if (Columns.Count > 0)
             {
-                IColumnViewModel lastColumn = Columns.LastOrDefault();
-                newColumn.Width = lastColumn.Width / 2;
-
-                lastColumn.Width = lastColumn.Width - newColumn.Width;
+                IColumnViewModel neighbour = Columns[Math.Max(index - 1, 0)];
+                newColumn.Width = neighbour.Width / 2;
+
+                neighbour.Width = neighbour.Width - newColumn.Width;
             }
             else
             {
                 newColumn.Width = 800;
             }
-            Columns.Add(newColumn);
+            Columns.Insert(index, newColumn);
             return newColumn;
         }
 
+        /// <summary>
+        /// Takes a column out and gives its width to the column on its left, or to the new first
+        /// column if it was the first. Returns false, changing nothing, if the row does not hold it.
+        /// </summary>
+        public bool RemoveColumnViewModel(IColumnViewModel column)
+        {
+            int index = Columns.FindIndex(i => ReferenceEquals(i, column));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Columns.RemoveAt(index);
+            if (Columns.Count > 0)
+            {
+                IColumnViewModel neighbour = Columns[Math.Max(index - 1, 0)];
+                neighbour.Width = neighbour.Width + column.Width;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shares Width out in the given ratio, one positive number per column: 1, 2 gives 266 and
+        /// 532.
+        /// </summary>
+        public void SetColumnProportions(params int[] proportions)
+        {
+            if (proportions.Length != Columns.Count)
+            {
+                throw new ArgumentException("Exactly one proportion is needed for each column.", nameof(proportions));
+            }
+            if (proportions.Any(p => p <= 0))
+            {
+                throw new ArgumentException("Proportions must be greater than zero.", nameof(proportions));
+            }
+
+            // Every column but the last is rounded down, and the last takes the remainder, so the
+            // widths sum to Width. The arithmetic is in long so that large proportions cannot
+            // overflow. No columns means no loop and no division.
+            long total = proportions.Sum(p => (long)p);
+            int tally = 0;
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (i == Columns.Count - 1)
+                {
+                    Columns[i].Width = Width - tally;
+                }
+                else
+                {
+                    Columns[i].Width = (int)(Width * (long)proportions[i] / total);
+                    tally += Columns[i].Width;
+                }
+            }
+        }
+
         public void EvenColumnWidths()
         {
-            // Every column but the last gets Width / count rounded down, and the last takes the
-            // remainder, so the widths sum to 798: with 5 columns that is four of 159 and one of
-            // 162. No columns means no loop and no division.
-            int counter = 0;
-            int tally = 0;
-            foreach (IColumnViewModel i in Columns)
-            {
-                counter++;
-                if (counter == Columns.Count)
-                {
-                    i.Width = Width - tally;
-                }
-                else
-                {
-                    i.Width = Width / Columns.Count;
-                    tally += i.Width;
-                }
-            }
+            // Equal shares: with 5 columns that is four of 159 and one of 162.
+            SetColumnProportions(Enumerable.Repeat(1, Columns.Count).ToArray());
         }
     }
 }
